The from/to pairs for mileage, operating hours and time accept a reversed range without complaint: a mileage from 50000 to 40000 is stored and sent as it stands. Code that fills these values needs a way to find out, before sending, that a pair runs backwards, and which pair with which values. Assigning bounds in any order and the XML produced must stay as they are.

The class holds plain integer bounds, and the setters only assign. TimeTo, for instance, stores its value and never looks at TimeFrom. The comment on the mileage pair says the same openly: a From of 50000 with a To of 40000 is stored and sent as given. A slip such as swapped arguments therefore goes out as a range that contains nothing, and the mistake can only show up at the receiving end, if at all. A maintenance schedule position carries an object of this type, so a bad range travels inside a larger message, where it is probably harder to trace.

The obvious spot for a check is the setter, but that would be wrong here. A setter sees one bound at a time. If someone moves a mileage range from 10000–20000 to 30000–40000 and assigns From first, the object briefly holds 30000–20000, and a throwing setter would reject a perfectly good update. Deserialization fills the properties one after another too, so an incoming message could fail for the same reason. Swapping the bounds silently is no better, because it hides the mistake and changes what is sent. So I leave the setters alone and add CheckRangeOrder, which the caller runs once all the bounds are in place.

The check goes through mileage, operating hours and time in that order and throws InvalidOperationException at the first pair whose From is greater than its To. That exception type fits because the state of the object is wrong, not an argument. With 50000 and 40000, assignment succeeds today and nothing objects; assignment still succeeds afterwards, but CheckRangeOrder throws with the text "mileageFrom (50000) is greater than mileageTo (40000)." With 40000 and 50000 it returns quietly. I use the element prefixes in the message so that it matches the names in the XML.

Equal bounds are a valid single-point range, so the comparison is strictly greater-than, and an object with nothing set passes because every pair is 0 and 0. Negative bounds need no special treatment: -500 to 0 is in order. The awkward case is a pair where only From is set, say timeFrom 30 with timeTo untouched. Both bounds are always emitted, so that goes out as 30 to 0, and I report it as reversed. An unset bound looks exactly like a real 0 here, so guessing would be worse, and the comment on the method says so.

Nothing runs the check automatically, so code that sends these objects has to call it to benefit. As a method it is ignored by the XML serializer, and the output stays the same. The comments on the mileage and time pairs speak of no order check at all, so both need adjusting. Tests should pin a reversed case for each pair with its message, equal bounds, the all-zero object, a From-only pair, and assigning a reversed pair without an exception.

@@ -31,8 +31,8 @@
 			}
 		}
 		/// <summary>
-		/// Nothing enforces MileageFrom &lt;= MileageTo. A From of 50000 with a To of 40000 is
-		/// stored and sent as given.
+		/// The setters do not enforce MileageFrom &lt;= MileageTo. A From of 50000 with a To of
+		/// 40000 is stored and sent as given, unless the caller runs CheckRangeOrder first.
 		/// </summary>
 		private int _mileageTo;
 		[XmlElement(ElementName = "mileageTo", Namespace = "http://air.melratia.ixvivan.com/commercial/v2")]
@@ -77,8 +77,8 @@
 			}
 		}
 		/// <summary>
-		/// TimeFrom and TimeTo follow the same rules as the other pairs: no order check, and both
-		/// are always emitted.
+		/// TimeFrom and TimeTo follow the same rules as the other pairs: no order check on
+		/// assignment, only in CheckRangeOrder, and both are always emitted.
 		/// </summary>
 		private int _timeFrom;
 		[XmlElement(ElementName = "timeFrom", Namespace = "http://air.melratia.ixvivan.com/commercial/v2")]
@@ -108,5 +108,26 @@
 				_timeTo = value;
 			}
 		}
+		/// <summary>
+		/// Checks that no From bound is greater than its To bound. Call it once all bounds are
+		/// assigned; the setters cannot check this, as they see only one bound at a time.
+		/// An unset bound counts as 0, just as it is sent, so a pair with only a positive From
+		/// is reported as reversed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A pair is reversed.</exception>
+		public void CheckRangeOrder()
+		{
+			CheckPairOrder("mileage", _mileageFrom, _mileageTo);
+			CheckPairOrder("operatingHours", _operatingHoursFrom, _operatingHoursTo);
+			CheckPairOrder("time", _timeFrom, _timeTo);
+		}
+		private static void CheckPairOrder(string pairName, int lowerBound, int upperBound)
+		{
+			if (lowerBound > upperBound)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}From ({1}) is greater than {0}To ({2}).", pairName, lowerBound, upperBound));
+			}
+		}
 	}
 }
